The brand summary print layout for the replenishment report always carries the requested case count as a hidden column, and code asking for the layout has no way to have it printed except by searching the returned list and changing it. Warehouses that pick by the case need that figure beside the requested quantity. Let the calling code ask for the case count to be printed. Anyone who does not ask must get today's layout unchanged.

The layout already knows about the requested case count: there is a `large_qty` column between `real_qty` and `real_amt`, with its own title, width, alignment and the "qty" formatter. What stops it from printing is the literal `hidden=true` on that line. `Get` takes no input and the class offers no setting, so a caller who wants the figure has to fetch the list, find the entry by its field name or index and flip the flag. That makes the caller depend on the inside of the layout, for a choice the layout class should offer itself.

I add a boolean property, `ShowLargeQty`, and derive the column's hidden flag from it. Simply changing the literal to false would be shorter, but it would widen the default printout for everyone by a 90-wide column. A parameter on `Get` is the other obvious route, but the class implements `IPrintSettings`, so the parameterless `Get` has to remain and I would end up with two entry points for one layout. A property leaves the method signature and the implicit parameterless constructor alone, which matters if the settings classes are created generically somewhere, as they probably are.

With the property left alone, it is false, so `hidden=!ShowLargeQty` gives true, exactly what the literal gives at present. With `new RptReplenishTraceStoreBrand { ShowLargeQty = true }`, the same expression gives false, and `large_qty` prints at order index 7, directly after the requested quantity at 6 and before the requested amount at 8. Under the present lines that entry comes back hidden whatever the caller does beforehand.

The column stays in the list in both cases; only its flag moves. Leaving it out when it is not wanted would shift the list positions of the amount and transferred-out columns, and any code or saved layout that goes by position could be upset. I also leave its `sum` value alone, since whether cases should be totalled is a separate question. The one visible cost of asking for the column is a wider printout, and whether that still fits the paper is for the caller to judge.

Timing deserves a word in the documentation. The flag is read while the list is being built, so setting the property after `Get` has returned does nothing to the list already handed out; the next call picks it up. A caller holding only an `IPrintSettings` reference cannot reach the option and has to set it on the concrete type first. I accept that, because widening the interface would force the option on layouts that may have no such column. Two comments also stop being true: the one saying every call returns the same columns, and the header's claim that only indexes 4 and 5 set this layout apart from `RptReplenishTraceStoreClass`. Both need rewording.

A test should pin the default first: a new instance returns twelve columns, with `large_qty` hidden at order index 7. Then, with the option on, the same twelve fields come back in the same order and only that one flag differs. A last check can switch the option between two calls on one instance and confirm that the first list keeps its hidden column while the second shows it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default print-grid column layout for a replenishment report summarised by
  * requesting branch, shipping branch and brand. Get returns twelve columns at indexes 0 to 11: the
- * two branch code and name pairs, the brand code and name, then requested quantity, the hidden
- * case count, requested amount, transferred-out quantity and amount, and tax. It differs from
- * RptReplenishTraceStoreClass only in the two columns at indexes 4 and 5.
+ * two branch code and name pairs, the brand code and name, then requested quantity, the requested
+ * case count, requested amount, transferred-out quantity and amount, and tax. The case count is
+ * hidden unless ShowLargeQty is set. The default layout differs from RptReplenishTraceStoreClass
+ * only in the two columns at indexes 4 and 5.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     public class RptReplenishTraceStoreBrand : IPrintSettings
     {
         /// <summary>
-        /// Takes no input, so every call returns the same twelve columns, each 90 wide with a
-        /// centred header.
+        /// Whether the requested case count (large_qty) is printed. The default is false, which
+        /// keeps the column in the layout but hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Get. A list that Get has already returned is not updated.
+        /// </remarks>
+        public bool ShowLargeQty { get; set; }
+
+        /// <summary>
+        /// Returns the same twelve columns in the same order on every call, each 90 wide with a
+        /// centred header. Only the hidden flag of large_qty varies, and it follows
+        /// ShowLargeQty at the time of the call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -33,7 +44,9 @@
                 new PrintGridColumnDTO() { temp_no= -1,field="item_brand",title="品牌编码",hidden=false,width=90,orderIndex=4 ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="brand_name",title="品牌名称",hidden=false,width=90,orderIndex=5 ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
+                // Always present, so the columns after it keep their positions whether or not it
+                // is printed.
+                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=!ShowLargeQty,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="real_amt",title="要货金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="order_qty",title="调出数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="order_amt",title="调出金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
